The chest reward lookup only knows exact matches: if a chest type has no rewards for the arena asked about, the answer is the empty reward, even when a lower arena has rewards for the same type. Reward data that lists only the arenas where rewards change therefore cannot be used without repeating rows. We want a separate lookup that answers with the rewards of the requested arena or, failing that, the closest lower arena that has some, and never a higher one. The existing exact lookup must keep its present results.

The archive keeps one `ChestRewardData` per combination of chest type and arena id, and `Find` answers only for the exact pair. The header comment says so plainly: a missing table or key yields `ChestRewardData.empty`. That is a sound contract for an exact lookup, but it leaves a caller no way to tell "this type has no rewards at all" from "this type has rewards, just no row for this particular arena". It also gives no way to reach the row that would sensibly apply in the second case.

Take a table with two rows for chest type 2, one for arena 1 and one for arena 4. Asking `Find` for type 2 in arena 3 gives the empty reward, although the row for arena 1 is the last one defined on the way up. The only cure at present is to repeat the arena 1 row under arenas 2 and 3, and those copies then have to be kept in step by hand.

I do not want to build the fallback into `Find` itself. The block, free and reward chest info classes and the shop sale list all take their `rewards` straight from it, and any of them may treat the empty reward as meaningful. Changing the answer under them would be a silent behaviour change. A second public method, `FindAtOrBelow`, lets a caller choose the looser rule, and it takes the same two arguments so that moving over is a change of name only.

The direction of the fallback matters. A higher arena presumably carries better rewards, so borrowing from above could promise a player something that the arena does not give. Borrowing from below errs on the modest side and matches the reading that a row holds until the next one replaces it. So when nothing exists at or below the requested arena, the answer is still `ChestRewardData.empty`, just as a miss is today, and callers never have to deal with null.

The simplest implementation would count down from the requested id and probe the dictionary at each step. I decide against it because the cost then depends on the size of the number passed in, not on the amount of data. Arena ids are plain integers from the data, and nothing here promises that they are small or dense. With ids spaced in the thousands, one miss would mean thousands of useless probes. Scanning every key in `datas` avoids that but visits all the other chest types on every call.

Instead I keep, next to `datas`, a list of arena ids per chest type in ascending order, called `arenaIdsByType`. `List<int>.BinarySearch` then does the work. For an id it cannot find, it returns the complement of the index of the next higher id, so `~index - 1` is the position of the closest lower one. If that comes out as -1, every known arena lies above the requested one and the lookup fails.

With the example table the list for type 2 is 1, 4. Arena 3 is not in it, so the search returns -2, the complement is 1, and one less is position 0, which is arena 1. The new lookup therefore returns the arena 1 rewards where `Find` returns the empty one. Arena 4 is found directly at position 1 and gives its own row. Arena 9 yields -3, hence position 1 and again arena 4. Arena 0 yields -1, hence position -1, and the result is the empty reward.

The lists are filled while `Create` runs. An id is recorded only in the branch that calls `datas.Add`, which is the branch for a key not seen before. A repeated key replaces its reward and leaves the list alone, so no id appears twice for a type. That also means the search inside `AddArenaId` never finds the id already present, and its negative result can be turned directly into the insertion index. Rows in any order are fine: arena 4 followed by arena 1 puts 1 at index 0 and ends up as 1, 4.

I considered appending ids and sorting each list once after the loop, which is slightly cheaper to load. The trouble is that `Create` assigns the new table before it walks the raw entries, and the `foreach` casts each one to a dictionary. An entry of the wrong shape throws partway through and leaves a partly filled table behind. With a final sort, the lists would then be unsorted and the binary search unreliable. Inserting in order keeps the lists usable at every step, and the lists are short enough that the shifting should not matter.

`FindAtOrBelow` does not read `datas` on its own. It works out which arena applies and passes that arena to `Find`, so there remains a single place that reads a reward from the table, and both lookups return the same object for the same row. Before anything is loaded, `arenaIdsByType` is null, the helper reports failure, and the caller gets the empty reward. A chest type without a single row takes the same exit. A negative arena id needs no special treatment, since no stored id is probably ever negative and the search then lands below the start of the list.

Both structures are replaced together, right after each other, so a second load cannot leave arena ids from the first one in the index. A null list should keep the previous data, as the comment on `Create` promises, and because the index is created beside the table it is kept or rebuilt along with it. I extend that comment and the header so that they mention the second lookup and the data that it searches.

Tests should pin the four cases of the example table, arenas 0, 3, 4 and 9, once with the rows in ascending order and once reversed. They should also check that `Find` still gives the empty reward for arena 3, that rows of another chest type are never borrowed, and that a repeated row makes the later reward come back through the fallback too. Two more are worth having: a lookup before any load, and a second load that drops arena 1, after which arena 3 must come back empty.

@@ -2,7 +2,8 @@
  * Stores chest rewards keyed by chest type and arena id; Create builds the store from a JSON list
  * and Find reads it. Each raw entry gets its key from ChestKey.Convert and is parsed into a
  * ChestRewardData. Entries without a usable key are dropped. Find never returns null: a missing
- * table or key yields ChestRewardData.empty.
+ * table or key yields ChestRewardData.empty. FindAtOrBelow reads the same store, but when an arena
+ * has no entry for the chest type it falls back to the closest lower arena that has one.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,25 @@
         }
 
         /// <summary>
+        /// Finds the rewards of the given arena or, when it has none for this chest type, those of
+        /// the closest lower arena that has. A higher arena is never used; with no entry at or below
+        /// arenaId the result is ChestRewardData.empty.
+        /// </summary>
+        public static ChestRewardData FindAtOrBelow(ChestType type, int arenaId)
+        {
+            int foundArenaId;
+            if (!TryGetArenaAtOrBelow(type, arenaId, out foundArenaId))
+            {
+                return ChestRewardData.empty;
+            }
+
+            return Find(type, foundArenaId);
+        }
+
+        /// <summary>
         /// A null list keeps the old table; otherwise the table is rebuilt. A later entry with the
-        /// same key replaces an earlier one.
+        /// same key replaces an earlier one. The arena ids that FindAtOrBelow searches are kept or
+        /// rebuilt together with the table.
         /// </summary>
         public static void Create(List<object> rawData)
         {
@@ -38,6 +56,7 @@
             }
 
             datas = new Dictionary<ChestKey, ChestRewardData>(rawData.Count);
+            arenaIdsByType = new Dictionary<ChestType, List<int>>();
 
             foreach (Dictionary<string, object> rawChest in rawData)
             {
@@ -55,8 +74,57 @@
                 else
                 {
                     datas.Add(key, reward);
+                    AddArenaId(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the arena of a key that is new to the table, keeping the ids of its chest type in
+        /// ascending order.
+        /// </summary>
+        private static void AddArenaId(ChestKey key)
+        {
+            List<int> arenaIds;
+            if (!arenaIdsByType.TryGetValue(key.type, out arenaIds))
+            {
+                arenaIds = new List<int>();
+                arenaIdsByType.Add(key.type, arenaIds);
+            }
+
+            // The id is not in the list yet, so the result is the complement of its insertion index.
+            int index = ~arenaIds.BinarySearch(key.arenaId);
+            arenaIds.Insert(index, key.arenaId);
+        }
+
+        /// <summary>
+        /// Gets the highest arena id, not above arenaId, that has an entry for the chest type. Fails
+        /// when there is none or when no table exists; foundArenaId is then -1.
+        /// </summary>
+        private static bool TryGetArenaAtOrBelow(ChestType type, int arenaId, out int foundArenaId)
+        {
+            foundArenaId = -1;
+
+            List<int> arenaIds;
+            if (arenaIdsByType == null || !arenaIdsByType.TryGetValue(type, out arenaIds))
+            {
+                return false;
+            }
+
+            int index = arenaIds.BinarySearch(arenaId);
+            if (index < 0)
+            {
+                // The complement is the index of the next higher id; the one before it is lower.
+                index = ~index - 1;
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            foundArenaId = arenaIds[index];
+            return true;
         }
 
         private struct ChestKey
@@ -116,5 +184,8 @@
         }
 
         private static Dictionary<ChestKey, ChestRewardData> datas;
+
+        // Arena ids that have an entry in datas, per chest type, in ascending order.
+        private static Dictionary<ChestType, List<int>> arenaIdsByType;
     }
 }
